The MQTT connection always goes to port 1883, whatever the settings say, and only the host can be configured. Deployments where the broker listens on a different port cannot connect. The port should be configurable in settings the same way the server is, with 1883 kept as the default.

ConnectAsync reads the mqtt_server setting through Configure.GetSettings and falls back to a fixed host when that setting is empty. The port, however, is the literal 1883 in the call to client.ConnectAsync, and the comment above it says so. The host can already be moved, but the port cannot, so a broker on any other port cannot be reached without rebuilding.

I want the port read in the same way as the server: from a setting, mqtt_port, with 1883 as the fallback. I considered adding a port parameter to ConnectAsync. Callers, including the example program and the tests, call it with exactly three arguments, and the host does not come in through a parameter either, so a setting fits the existing design better. I will put the lookup in a small private helper, GetPort, next to the other static members, so that the connect call stays readable and the parsing rules are in one place.

The setting is a string, so it needs validation. When the setting is missing or empty, int.TryParse on a null or empty string fails and the helper returns 1883, so existing installations behave exactly as they do today. Text that is not a number, and numbers outside 1 to 65535, also fall back to 1883 rather than being passed to the client. With the default NumberStyles, surrounding whitespace is accepted. The comment at the call site currently says the port is always 1883, and I need to correct it. Nothing else changes: the subscription and the client id are independent of the port. A test should pin down that an absent mqtt_port still connects on 1883 and that an invalid value is ignored.

Some examples. With mqtt_port set to "8883", the present code connects to 1883 and the new code connects to 8883. With mqtt_port set to "abc" or "70000", or with no setting at all, both the present and the new code connect to 1883.

@@ -70,6 +70,16 @@
 
         public static string ClientId => client.ClientId;
 
+        private static int GetPort()
+        {
+            // The mqtt_port setting overrides the default port when it holds a number in the valid TCP range.
+            var setting = Configure.GetSettings("mqtt_port");
+            if (int.TryParse(setting, out int port) && port > 0 && port <= 65535)
+                return port;
+
+            return 1883;
+        }
+
         public static async Task<bool> ConnectAsync(string UserName, string Password, string machine_no)
         {
             if (client.IsConnected)
@@ -81,9 +91,9 @@
             // also the subscribed topic, so replies addressed to this machine arrive here.
             var clientId = Configure.mch_no + ":" + machine_no;
             var server = Configure.GetSettings("mqtt_server");
-            // Falls back to a fixed host when the mqtt_server setting is empty, and the port is
-            // always 1883.
-            bool ok = await client.ConnectAsync(string.IsNullOrEmpty(server) ? "api.payservice.example" : server, 1883, UserName, Password, clientId);
+            // Falls back to a fixed host when the mqtt_server setting is empty, and to port 1883
+            // when the mqtt_port setting is empty or not a valid port number.
+            bool ok = await client.ConnectAsync(string.IsNullOrEmpty(server) ? "api.payservice.example" : server, GetPort(), UserName, Password, clientId);
             if (client.IsConnected)
             {
                 await client.SubscribeAsync(clientId);
